The push subscription state can drift away from the connection it describes. If the link drops just as a Subscribe call completes, the connection can still be marked subscribed, and a later restart then skips Subscribe, so pushes silently never arrive. Retries left over from a dropped link also use up the attempts a fresh link should get, and log lines can carry another trigger's cause. A subscription, its retries and its logged cause should count only for the link they were made on, every new link should get the full set of retries, and listeners should hear state changes in order.

The root of the problem is that the subscription is a property of one transport, while the code stores it as a property of the whole connection object. `_isSubscribed`, `_retryTask` and `_startCause` are single fields that outlive any drop, and nothing in them says which transport they describe. The handlers try to compensate by calling `SetSubscribed(false)` whenever the hub reports a loss, but that only works if no attempt from the old transport is still about to write its result.

`TrySubscribeAsync` awaits the `Subscribe` invocation and then calls `SetSubscribed(true)` unconditionally. Between the reply arriving and that call, `HandleClosed` can run on another thread. At that moment `_isSubscribed` is still false, so `SetSubscribed(false)` sees no difference and returns. The late continuation then stores true for a transport that no longer exists.

Following that through a restart: `StartAsync` finds the hub not connected, starts it, and calls `SubscribeAsync`, whose first test is `_isSubscribed`. It reads true and returns, so the new transport never sends `Subscribe`. The watchdog only acts on a connection that reports itself abandoned, and a connected one that claims to be subscribed probably does not. The result is a healthy-looking connection that receives nothing. The automatic reconnect path escapes this because `HandleReconnected` clears the flag itself before subscribing; the full close and restart path does not.

The retry series has a related fault. `SubscribeAsync` starts one only when `_retryTask?.IsCompleted != false`, so a series still sleeping for the previous transport blocks a new one. Take a series that has used all but its last delay when the link drops and comes back within that delay. `HandleReconnected` makes one attempt on the new transport, it fails, and no series is started. The old series wakes, makes its single remaining attempt, and gives up. The new transport got two attempts, while the error line reports `SubscribeRetryDelays.Length + 1` of them.

The cause label goes wrong in the same way. `_startCause` is overwritten by whichever trigger came last, and a retry series reads it when it logs, not when it starts. A series begun by a reconnect can therefore report its failures under the cause of an unrelated start that arrived while it slept.

I want each transport to have its own identity, so I introduce a small private class, `TransportLifetime`, that carries a cancellation token linked to the connection's own `_cts`. The connection holds the current one, and a loss or a reconnect swaps in a fresh instance and ends the old. An attempt captures the current instance before it calls the server, and its success is recorded only if that instance is still current, checked under the same lock that performs the swap. With the close-during-reply example, the swap happens first, the late success finds a different current transport, returns false, and the flag stays false. The restart then subscribes normally.

A plain generation counter would detect stale results too, but it would not stop the old work. A sleeping series would have to wake up before noticing that it is obsolete, and an invocation in flight would go on being awaited. The token gives me both the identity check and prompt cancellation. Running every attempt through `_startGate` instead is unattractive: the close and reconnecting handlers would have to wait for a server call, and a result obtained before the drop would still need to be recognised as stale.

I also replace the transport in `StartAsync` just before starting a hub that is not connected. At that point any earlier subscription is dead regardless of whether the closed handler has already run, so the restart should not depend on that handler having been scheduled first. If nothing was subscribed, this raises no event. The instance is created before the hub starts, so a drop right after the start still replaces it through the normal handlers.

For retries, the rule becomes one running series per transport. A second trigger on the same transport still makes its own immediate attempt but does not start a parallel series, as today. A failure on a new transport starts a full series even if the old task has not finished unwinding. The new series first awaits its predecessor, which is cancelled by the swap, so two never overlap. That chain also keeps disposal simple: `DisposeAsync` drains one field, and draining the latest series covers any it replaced. I suppress exceptions on that wait, because a fault in the old series is no reason to abandon the new one.

Listeners need some care as well. `SetSubscribed` changes the flag and raises `SubscriptionStateChanged` with no synchronisation, so a true on one thread can reach subscribers after the false that followed it. Raising the event under the lock would fix the order, but it would run foreign code while holding it, and I do not know what `SignalRClient` does in its handler. So I queue each change under the lock and let one thread at a time deliver from the queue with the lock released. Every change is still raised once, in order, and a change made inside a handler is delivered after that handler returns. The cost is that a handler such as `HandleClosed` may return while another thread is still delivering its change.

If a subscriber throws, the delivering flag is cleared in a finally block, and anything left in the queue goes out with the next change. During a successful Subscribe, such an exception still lands in the catch of `TrySubscribeAsync` and is logged as a failed attempt, exactly as now; I leave that alone because it is a separate question.

Some log output changes. The cause travels as an argument from the trigger into the attempt and its series, so each line names the trigger that really started it. An attempt whose transport has been replaced or whose connection is being disposed returns quietly. The give-up error is skipped when the transport has ended or another trigger has subscribed in the meantime, since its claim that no pushes will arrive would be false or pointless. The message texts themselves stay the same.

The out-of-order case deserves a thought. If a late closed or reconnecting notification arrived after a new transport was already up, it would end a transport that is actually alive. The current handlers have the same weakness, since they clear the flag too. In that state the connection is up but unsubscribed, which the watchdog probably treats as abandoned, so it should recover on its next check.

Tests should pin four things. A Subscribe that completes after a close must leave `IsSubscribed` false, and the next start must invoke `Subscribe` again. A reconnect while an old series sleeps must give the new transport its first attempt plus one per configured delay, with the old series making no more. A state change raised while a subscriber is still handling the previous one must arrive afterwards, in order. Disposal during a replaced series must complete without leaving either task running; the injectable delay and state make the timing in all of these controllable.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Owns one Hub connection, its event wiring, and its resiliency state: when
 /// the connection drops, server push stops, so every recovery path ends in
-/// a fresh Subscribe on the new connection.
+/// a fresh Subscribe on the new transport. A subscription and its retries belong
+/// to the transport they were made on and end with it.
 /// </summary>
 internal sealed partial class SignalRConnection : IAsyncDisposable
 {
@@ -26,8 +27,11 @@
 	private readonly CancellationTokenSource _cts = new();
 	/// <summary>Serializes connection start so its watchdog, resume, and reconnect triggers cannot overlap.</summary>
 	private readonly SemaphoreSlim _startGate = new(1, 1);
-	/// <summary>Guards <see cref="_retryTask"/>: at most one retry series runs per connection.</summary>
-	private readonly object _retryLock = new();
+	/// <summary>
+	/// Guards the current transport, its subscription state, and the retry series, so an outcome is
+	/// recorded only while the transport it was obtained on is still the current one.
+	/// </summary>
+	private readonly object _subscriptionLock = new();
 	private readonly HubConnection _hubConnection;
 	private readonly Session.BmoSessionUser _user;
 	private readonly SignalRMessageParser _messageParser;
@@ -36,11 +40,18 @@
 	private readonly Func<TimeSpan, CancellationToken, Task> _retryDelay;
 	/// <summary>Reports the hub-connection state; defaults to the live <see cref="HubConnection.State"/>.</summary>
 	private readonly Func<HubConnectionState> _state;
-	/// <summary>Tracks the current retry series, the one await site the disposal drains; guarded by <see cref="_retryLock"/>.</summary>
+	/// <summary>State changes not raised yet, oldest first; guarded by <see cref="_subscriptionLock"/>.</summary>
+	private readonly Queue<bool> _stateChanges = new();
+	/// <summary>True while one thread raises state changes; guarded by <see cref="_subscriptionLock"/>.</summary>
+	private bool _isDelivering;
+	/// <summary>The current transport, replaced on every loss and reconnect; guarded by <see cref="_subscriptionLock"/>.</summary>
+	private TransportLifetime _transport;
+	/// <summary>Tracks the current retry series, the one await site the disposal drains; guarded by <see cref="_subscriptionLock"/>.</summary>
 	private Task _retryTask;
+	/// <summary>The transport <see cref="_retryTask"/> works for; guarded by <see cref="_subscriptionLock"/>.</summary>
+	private TransportLifetime _retryTransport;
+	/// <summary>Whether the current transport is subscribed; written under <see cref="_subscriptionLock"/>, read anywhere.</summary>
 	private volatile bool _isSubscribed;
-	/// <summary>Trigger label for the subscribe log lines.</summary>
-	private volatile string _startCause = "unknown";
 
 	public event EventHandler<OnlineFilesChangedEventArgs> OnlineFilesChanged;
 	public event EventHandler<UploadCompletedEventArgs> UploadCompleted;
@@ -60,6 +71,7 @@
 		_logger = logger;
 		_retryDelay = retryDelay ?? Task.Delay;
 		_state = state ?? (() => hubConnection.State);
+		_transport = new TransportLifetime(_cts.Token);
 
 		_hubConnection.Closed += HandleClosed;
 		_hubConnection.Reconnecting += HandleReconnecting;
@@ -116,12 +128,14 @@
 					return;
 				}
 			}
-			_startCause = cause;
 			if (_state() != HubConnectionState.Connected)
 			{
+				// Any earlier subscription died with its transport, even if the Closed handler has
+				// not run yet.
+				ReplaceTransport();
 				await _hubConnection.StartAsync(_cts.Token).ConfigureAwait(false);
 			}
-			await SubscribeAsync().ConfigureAwait(false);
+			await SubscribeAsync(cause).ConfigureAwait(false);
 		}
 		finally
 		{
@@ -141,8 +155,9 @@
 		_hubConnection.Remove("uploadCompleted");
 		_hubConnection.Remove("updateNotificationCount");
 		// Drain the retry series before stopping the hub, since it calls into the hub connection.
-		// The field is read under the lock because both writers hold it there.
-		await BackgroundTask.DrainAsync(_retryLock, () => _retryTask, "The subscribe retry", _logger)
+		// The field is read under the lock because its writer holds it there. A series waits for the
+		// one it replaced, so draining the latest drains them all.
+		await BackgroundTask.DrainAsync(_subscriptionLock, () => _retryTask, "The subscribe retry", _logger)
 			.ConfigureAwait(false);
 		SubscriptionStateChanged = null;
 		await BackgroundTask.DrainAsync(StopAndDisposeHubAsync(), "The hub stop", _logger).ConfigureAwait(false);
@@ -155,40 +170,93 @@
 	}
 
 	/// <summary>
-	/// Subscribes once; after a failure, starts a background retry series with bounded backoff
-	/// unless one is already running.
-	/// </summary>
-	private async Task SubscribeAsync()
-	{
-		if (_isSubscribed || await TrySubscribeAsync().ConfigureAwait(false))
-		{
-			return;
-		}
-
-		lock (_retryLock)
-		{
-			// Start a new series only when none exists or the previous one has completed.
-			if (_retryTask?.IsCompleted != false)
-			{
-				_retryTask = Task.Run(RetrySubscribeAsync, CancellationToken.None);
-			}
-		}
-	}
-
-	private async Task RetrySubscribeAsync()
-	{
+	/// Ends the current transport, its subscription, and its retries, and makes a fresh,
+	/// unsubscribed one current.
+	/// </summary>
+	private void ReplaceTransport()
+	{
+		var next = new TransportLifetime(_cts.Token);
+		TransportLifetime previous;
+		lock (_subscriptionLock)
+		{
+			previous = _transport;
+			_transport = next;
+			SetSubscribed(false);
+		}
+
+		// Cancellation runs callbacks, so it stays outside the lock.
+		previous.End();
+		DeliverStateChanges();
+	}
+
+	/// <summary>
+	/// Subscribes the current transport once; after a failure, starts a background retry series
+	/// with bounded backoff unless one is already running for that transport.
+	/// </summary>
+	private async Task SubscribeAsync(string cause)
+	{
+		TransportLifetime transport;
+		lock (_subscriptionLock)
+		{
+			if (_isSubscribed)
+			{
+				return;
+			}
+			transport = _transport;
+		}
+
+		if (!await TrySubscribeAsync(transport, cause).ConfigureAwait(false))
+		{
+			StartRetrySeries(transport, cause);
+		}
+	}
+
+	private void StartRetrySeries(TransportLifetime transport, string cause)
+	{
+		lock (_subscriptionLock)
+		{
+			// A replaced transport needs no retries: the trigger that brings up its successor
+			// subscribes that one.
+			if (_transport != transport || transport.Token.IsCancellationRequested)
+			{
+				return;
+			}
+			if (_retryTransport == transport && !_retryTask.IsCompleted)
+			{
+				return;
+			}
+
+			// A series left over from an earlier transport does not count against this one.
+			var predecessor = _retryTask;
+			_retryTransport = transport;
+			_retryTask = Task.Run(
+				() => RetrySubscribeAsync(transport, cause, predecessor),
+				CancellationToken.None);
+		}
+	}
+
+	private async Task RetrySubscribeAsync(TransportLifetime transport, string cause, Task predecessor)
+	{
+		if (predecessor != null)
+		{
+			// Either completed or cancelled with its transport, so this wait is short. Its outcome
+			// does not matter here.
+			await predecessor.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+		}
+
 		foreach (var delay in SubscribeRetryDelays)
 		{
 			try
 			{
-				await _retryDelay(delay, _cts.Token).ConfigureAwait(false);
+				await _retryDelay(delay, transport.Token).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
 				return;
 			}
-			// Another path can subscribe while the series sleeps; bail before another call.
-			if (_isSubscribed || _cts.IsCancellationRequested)
+			// Another path can subscribe, or the transport can be replaced, while the series sleeps;
+			// bail before another call.
+			if (_isSubscribed || transport.Token.IsCancellationRequested)
 			{
 				return;
 			}
@@ -197,55 +265,117 @@
 			{
 				return;
 			}
-			if (await TrySubscribeAsync().ConfigureAwait(false))
-			{
-				return;
-			}
-		}
-
-		LogSubscribeGaveUp(SubscribeRetryDelays.Length + 1, _startCause);
-	}
-
-	private async Task<bool> TrySubscribeAsync()
+			if (await TrySubscribeAsync(transport, cause).ConfigureAwait(false))
+			{
+				return;
+			}
+		}
+
+		// Another trigger can subscribe during the last attempt, and a replaced transport leaves
+		// nothing to give up on.
+		if (!_isSubscribed && !transport.Token.IsCancellationRequested)
+		{
+			LogSubscribeGaveUp(SubscribeRetryDelays.Length + 1, cause);
+		}
+	}
+
+	/// <summary>
+	/// Makes one Subscribe attempt on behalf of <paramref name="transport"/>; false when it failed
+	/// or when the transport was replaced before the outcome could be recorded.
+	/// </summary>
+	private async Task<bool> TrySubscribeAsync(TransportLifetime transport, string cause)
 	{
 		try
 		{
 			await _hubConnection.InvokeAsync(
 				"Subscribe",
 				_user.SsoId,
-				_cts.Token)
+				transport.Token)
 				.ConfigureAwait(false);
-			SetSubscribed(true);
-			return true;
-		}
-		catch (Exception exception) when (!_cts.IsCancellationRequested)
-		{
-			LogSubscribeAttemptFailed(exception, _startCause, _hubConnection.ConnectionId ?? "<null>");
+			return TryRecordSubscribed(transport, cause);
+		}
+		catch (Exception exception) when (!transport.Token.IsCancellationRequested)
+		{
+			LogSubscribeAttemptFailed(exception, cause, _hubConnection.ConnectionId ?? "<null>");
 			return false;
 		}
 		catch
 		{
-			// cancellation or disposal raced; nothing to record
+			// transport replacement or disposal raced; nothing to record
 			return false;
 		}
 	}
 
-	private void SetSubscribed(bool isSubscribed)
+	/// <summary>Records a successful Subscribe unless its transport has been replaced meanwhile.</summary>
+	private bool TryRecordSubscribed(TransportLifetime transport, string cause)
+	{
+		bool changed;
+		lock (_subscriptionLock)
+		{
+			if (_transport != transport)
+			{
+				return false;
+			}
+			changed = SetSubscribed(true);
+		}
+
+		if (changed)
+		{
+			LogPushPathActive(cause, _hubConnection.ConnectionId ?? "<null>");
+		}
+		DeliverStateChanges();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the state and queues the change for <see cref="DeliverStateChanges"/>; returns whether
+	/// it changed. The caller holds <see cref="_subscriptionLock"/>.
+	/// </summary>
+	private bool SetSubscribed(bool isSubscribed)
 	{
 		if (_isSubscribed == isSubscribed)
 		{
-			return;
+			return false;
 		}
 
 		_isSubscribed = isSubscribed;
-		if (isSubscribed)
-		{
-			LogPushPathActive(_startCause, _hubConnection.ConnectionId ?? "<null>");
-		}
-		SubscriptionStateChanged?.Invoke(this, new PushSubscriptionChangedEventArgs
-		{
-			IsPushActive = isSubscribed,
-		});
+		_stateChanges.Enqueue(isSubscribed);
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the queued state changes in order, one thread at a time and outside the lock. When
+	/// another thread is already delivering, it picks up the rest.
+	/// </summary>
+	private void DeliverStateChanges()
+	{
+		while (true)
+		{
+			bool isSubscribed;
+			lock (_subscriptionLock)
+			{
+				if (_isDelivering || !_stateChanges.TryDequeue(out isSubscribed))
+				{
+					return;
+				}
+				_isDelivering = true;
+			}
+
+			try
+			{
+				SubscriptionStateChanged?.Invoke(this, new PushSubscriptionChangedEventArgs
+				{
+					IsPushActive = isSubscribed,
+				});
+			}
+			finally
+			{
+				lock (_subscriptionLock)
+				{
+					_isDelivering = false;
+				}
+			}
+		}
 	}
 
 	private void HandleOnlineChangeMessage(OnlineFilesChangedEnvelopeDto envelope)
@@ -270,7 +400,7 @@
 
 	private Task HandleClosed(Exception error)
 	{
-		SetSubscribed(false);
+		ReplaceTransport();
 		if (error == null)
 		{
 			// An intentional stop.
@@ -286,7 +416,7 @@
 
 	private Task HandleReconnecting(Exception error)
 	{
-		SetSubscribed(false);
+		ReplaceTransport();
 		LogConnectionStatus("reconnecting", _hubConnection.ConnectionId ?? "<null>");
 		return Task.CompletedTask;
 	}
@@ -301,9 +431,33 @@
 			MessageType = "reconnected",
 			ChangedAtUtc = DateTime.UtcNow,
 		});
-		SetSubscribed(false);
-		_startCause = "reconnect";
-		await SubscribeAsync().ConfigureAwait(false);
+		ReplaceTransport();
+		await SubscribeAsync("reconnect").ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Identifies one transport of the Hub connection. Its token is cancelled when the transport is
+	/// replaced or the whole connection is disposed.
+	/// </summary>
+	private sealed class TransportLifetime
+	{
+		private readonly CancellationTokenSource _ended;
+
+		internal TransportLifetime(CancellationToken connectionToken)
+		{
+			_ended = CancellationTokenSource.CreateLinkedTokenSource(connectionToken);
+			// Kept separately because attempts still read the token after End disposed the source.
+			Token = _ended.Token;
+		}
+
+		internal CancellationToken Token { get; }
+
+		/// <summary>Cancels everything that runs for this transport; called once, by its replacement.</summary>
+		internal void End()
+		{
+			_ended.Cancel();
+			_ended.Dispose();
+		}
 	}
 
 	#region Logger Methods
